A failed token request reply always gives its failure reason as 9, "other", even when the response was built with a specific reason code. The charging-order confirmation already passes such a code on, so the same response object explains itself in one reply and hides the cause in the other. The token reply should report the reason code it was given, so that the other side can tell failures apart. Where no code was given it must keep reporting 9. Successful replies and the charging-order confirmation must stay exactly as they are.

The response object can carry a reason code next to ErrCode. It lives in `_dataCode`, where -1 stands for "none given", and only the three-argument constructor puts anything else there. The charging-order method looks at that field when ErrCode is not 0: it sends 7 if nothing is stored and the stored code otherwise. The token method, in the same situation, sets `succStat` to 1 and `failReason` to a literal 9. It never consults the field, so a code the caller took the trouble to supply is silently lost. The comment at the top of the file even claims that both methods read the reason code, which is true of only one of them.

Two inputs show the gap. A response built from 1, 2 and a message gives PlateAutFailReason 2 in the charging confirmation, but SuccStat 1 with FailReason 9 in the token reply. With the new lines the token reply for that object has SuccStat 1 and FailReason 2, and the confirmation still has 2. A response built from 4004 and a message, with no reason code, gives 7 in the confirmation and 9 in the token reply today, and it gives exactly those values afterwards.

The second input is the one that matters for compatibility. The token query controller builds its responses with the two-argument constructor, for success as well as for its 500 and 4004 failures, so `_dataCode` stays at -1 and the reply keeps its 9. The charging notify controller's failures built the same way keep their 7. The only output that moves is a token reply from a failed response that was given a code other than -1, and that is the case being asked for.

I considered an extra parameter on `ToTokenResponseData` for the reason. That would leave two ways of supplying one fact, and somebody would have to decide which wins when both are present. The object already has a place for the code and a constructor that fills it, so honouring it is the smaller and more predictable step. No signature changes, and a caller who wants a specific reason simply uses the constructor that takes one.

The rule "stored code, or else a default" would then exist twice, once per reply. I prefer to state it once in a small private method, `GetFailReason`, which receives the default as an argument. The default has to come from the caller because the two replies differ: 7 for the plate check, 9 for the token request. Folding them into one constant would change one of the payloads. The charging method's if/else becomes a single call with 7, which returns the same value for every possible stored code.

Some edges deserve a decision. Both calls stay inside the `ErrCode != 0` branch, so a response with ErrCode 0 and a leftover reason code still reports FailReason 0. A caller who passes -1 explicitly is treated as having given no code, as the confirmation does already. A stored 0 on a failed response goes out as 0, next to SuccStat 1. That reads oddly, but it is how the confirmation treats a stored 0, and I would rather keep one pass-through rule than add a special case that only one reply follows.

The two replies number their reasons independently, and nothing in the type can check that a code belongs to the reply being built. In the confirmation 2 means that the plate does not match, while in a token reply it means whatever the token interface assigns to it. That responsibility sits with the caller, so the comment on `_dataCode` should say so. The comments at the top of the file and above `succStat` also need to describe the new behaviour, since the latter promises a fixed 9.

A test should pin the token reply for three failed or successful objects: a stored code of 2 gives FailReason 2, no stored code gives 9, and ErrCode 0 with a stored code gives SuccStat 0 and FailReason 0. For the confirmation, it should check that a stored 2 gives 2 and that a missing code gives 7, with ConfirmResult 1 and PlateAutResult 2 in both cases, because that branch is rewritten and must not drift.

@@ -2,7 +2,8 @@
  * Holds the service's common reply envelope (Ret, Msg, Data and Sig). It turns the outcome into
  * the compact JSON payloads for two replies, the charging-order confirmation and the token
  * request. Both methods read only ErrCode and the reason code stored by the three-argument
- * constructor, so ErrMsg, Data and Sig do not affect them.
+ * constructor, so ErrMsg, Data and Sig do not affect them. On failure both send the stored reason
+ * code. When there is none, the order confirmation sends 7 and the token reply sends 9.
  */
 using tordenia.os.CATone.Token;
 using System;
@@ -33,10 +34,26 @@
         }
 
         /// <summary>
-        /// -1 means no reason code was given. Only the three-argument constructor sets another
-        /// value.
+        /// The reason code for a failed reply. -1 means no reason code was given. Only the
+        /// three-argument constructor sets another value. The replies number their reasons
+        /// separately, so the code has to be one that the reply being built knows.
         /// </summary>
         private int _dataCode = -1;
+
+        /// <summary>
+        /// Picks the failure reason for a reply whose ErrCode is not 0. A stored reason code is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="defaultReason">The reason to send when no reason code was given</param>
+        /// <returns></returns>
+        private int GetFailReason(int defaultReason)
+        {
+            if (_dataCode == -1)
+            {
+                return defaultReason;
+            }
+            return _dataCode;
+        }
 
         [DataMember(Name = "Ret")]
         public int ErrCode { get; set; }
@@ -72,16 +89,9 @@
                 confirmResult = 1;
                 plateAutResult = 2;
                 // Without a stored reason code the failure reason is 7. Otherwise the stored code
-                // is passed through unchanged, so new TelaidianResponse(1, 2, msg) yields
+                // is passed through unchanged, so ErrCode 1 with reason code 2 yields
                 // PlateAutFailReason 2.
-                if (_dataCode == -1)
-                {
-                    plateAutFailReason = 7;
-                }
-                else
-                {
-                    plateAutFailReason = _dataCode;
-                }
+                plateAutFailReason = GetFailReason(7);
             }
             response["ConfirmResult"] = confirmResult;
             response["PlateAutResult"] = plateAutResult;
@@ -96,7 +106,8 @@
         /// <returns></returns>
         public string ToTokenResponseData(TokenModel caToken, string operatorId)
         {
-            // SuccStat 0 with FailReason 0 means success. A non-zero ErrCode sets them to 1 and 9.
+            // SuccStat 0 with FailReason 0 means success. A non-zero ErrCode sets SuccStat to 1 and
+            // FailReason to the stored reason code, or to 9 when there is none.
             int succStat = 0;
             int failReason = 0;
             JObject response = new JObject();
@@ -104,7 +115,7 @@
             if (ErrCode != 0)
             {
                 succStat = 1;
-                failReason = 9;//对接方校验失败原因定为9，其他
+                failReason = GetFailReason(9);//未指定原因码时，对接方校验失败原因定为9，其他
             }
             response["SuccStat"] = succStat;
             if (caToken != null)
